The shoes table only loads fully when the records in the resource run in ascending order without a gap. Retiring one shoe id, or moving a record, silently leaves later shoes at default values. Each shoe whose id falls within the requested length should load wherever its record stands, only truly missing ids should stay at defaults, and ids past that length should be ignored instead of failing the load.

The loader walks the children of the root once and keeps LightCount, starting at 31, as the only id it will accept next. It advances only when a "weapon2" element with exactly that id turns up. An absent id therefore leaves the counter stuck, and nothing after it can match. The slots are already filled with fresh ShoesData objects, so the result is a table that looks complete but holds default entries. The opposite end is fragile as well: nothing compares the counter with Length, so one more consecutive record than the array can hold indexes past its end.

Two inputs show the difference, with Length 15. For ids 31, 32, 34 and 35, the present code fills shoes[0] and shoes[1], then waits for 33 and skips the other two, so shoes[3] and shoes[4] stay at defaults. With the new lines those two are filled and, of the first five slots, only shoes[2] keeps defaults. For an unbroken run from 31 to 46, the present code reaches index 15 on the last record and throws, whereas the new loop ends after id 45 and never asks for 46.

I turn the iteration around: the counter runs over the ids the array has room for, and findShoesElement searches the children for each one. The alternative is to keep a single pass and parse every record's id into an index. That needs tolerant parsing for ids that are not numbers, a range check, and some record of which slots are taken so that a duplicate doesn't overwrite the first. Searching by id keeps the existing exact string comparison and needs none of that. It also leaves the copying lines as they are, since they still work from item and LightCount. The cost is repeated scans of the children, but Loading asks for 15 shoes, so I accept that for a table read at load time.

Duplicates behave as before: today the second record with an id fails to match because the counter has moved on, and the search returns the first match. One consequence is worth knowing. A record behind a gap is currently never read, so a missing or non-integer attribute in it goes unnoticed. Once that record is reachable, int.Parse throws on it just as it does for any other shoe. I want that, because quietly skipping a broken record is the same kind of hidden loss. The comments demanding gapless, ascending records and forbidding further ids become false, so they have to change too.

A test should pin down a gap, a shuffled order such as 32 before 31, a duplicate id where the first record wins, and an id just past the requested length. It should also confirm that ascending records from 31 to 45 still land in shoes[0] to shoes[14], because that is the shape the existing call with length 15 probably relies on.

@@ -29,14 +29,14 @@
             shoes[i] = new ShoesData();
         }
         // The counter minus 31 is the array index: with Length 15, ids 31 to 45 fill shoes[0] to
-        // shoes[14]. The file must hold no consecutive id beyond 30 + Length.
-        int LightCount = 31; //用于计数，后面用来保存到每个对象中
+        // shoes[14]. Ids outside that range are ignored.
         //xml的属性节点，将它保存到对象中，如果节点发生变化这里也需要改变
-        foreach (SecurityElement item in root.Children)
+        for (int LightCount = 31; LightCount < 31 + Length; LightCount++)
         {
-            // Only an element with exactly the expected id is taken, so records must run in
-            // ascending order without gaps. One missing id stops every later match.
-            if (item.Tag == "weapon2" && item.Attribute("id") == LightCount.ToString())
+            // Every id is looked up on its own, so records may stand in any order and ids may be
+            // missing. A missing id only leaves its own slot at default values.
+            SecurityElement item = findShoesElement(root, LightCount.ToString());
+            if (item != null)
             {
                 // int.Parse throws on a missing or non-integer attribute, which ends the load.
                 shoes[LightCount - 31].id = int.Parse(item.Attribute("id"));
@@ -63,9 +63,22 @@
                 shoes[LightCount - 31].addhit = int.Parse(item.Attribute("addhit"));
                 shoes[LightCount - 31].speed = int.Parse(item.Attribute("speed"));
                 shoes[LightCount - 31].addsppeed = int.Parse(item.Attribute("addspeed"));
-                LightCount++;
             }
         }
         return shoes;
     }
+    /// <summary>
+    /// Returns the first "weapon2" child of root with exactly this id, or null if there is none.
+    /// </summary>
+    private static SecurityElement findShoesElement(SecurityElement root, string id)
+    {
+        foreach (SecurityElement item in root.Children)
+        {
+            if (item.Tag == "weapon2" && item.Attribute("id") == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
